Listing the VMs of a host gets slower with every running guest, because the IP and operating system of each VM are fetched with a separate round trip, one after another. On a pool with hundreds of guests, that waiting makes up most of a discovery run. Discovery should obtain this guest information for all VMs together, so the number of requests no longer grows with the number of VMs. The VMs reported, their order and their values should stay as they are. If the joint read fails, each VM should still be looked up individually, as today.

The enumeration starts with one good call: `VM.get_all_records` brings back every VM in a single response. The loop over those records then undoes the benefit. For each VM whose `guest_metrics` is a real reference it awaits `TryGetGuestMetricsAsync`, and that method issues a `VM_guest_metrics.get_record` for that one reference. The existing comment admits it: "una llamada extra por VM".

The calls are also strictly sequential, since each one is awaited inside the loop body before the next VM is considered. Total time is therefore the login, the list, then the round trip multiplied by the number of VMs with metrics, and the logout. Nothing in the data requires this. The reference is already in the VM record, and the only thing missing is the record it points to.

The API follows the same pattern for its classes, so the natural counterpart of `VM.get_all_records` is `VM_guest_metrics.get_all_records`. It takes the session and returns an object keyed by reference, just like the call the method already consumes with `EnumerateObject`. I can join the two sets in memory on `guest_metrics`, which costs one request however many guests there are.

The other way out would be to keep the single-record call and run many of them in parallel. That shortens the wait, but the host still has to answer one request per VM, and I would need to pick a degree of concurrency. A joint read removes the cause and needs no tuning. Its price is a larger response, which probably includes some records no reported VM refers to. I accept that, because the list of VMs is already fetched the same way.

Take three VMs, with `guest_metrics` set to `OpaqueRef:a`, `OpaqueRef:b` and `OpaqueRef:NULL`. Today, after the list, there are two `VM_guest_metrics.get_record` calls, one for `a` and one for `b`, and the third VM gets null for IP and OS without a call. With the new flow there is one `VM_guest_metrics.get_all_records`, `a` and `b` are found in the dictionary, and the third VM still gets null for both. With 200 such references the count goes from 200 calls to one.

To know whether the joint read is worth making at all, I split the work into two passes. The first only walks the VM records and keeps name, power state and reference in a list of tuples. The second resolves the references and builds the `DiscoveredVmInfo` objects. If no VM has a reference, the metrics request is not sent, which matches today, when a host whose guests are all off causes no metrics traffic. Since the second pass walks the list in the order the first one filled it, the result order is unchanged.

The part that needs most care is failure. At present a failed metrics call costs only that VM its IP and OS, as the comment in the helper says. A joint read concentrates that risk: if it fails and I simply carried on, every VM would lose its data at once. So `TryGetAllGuestMetricsAsync` returns null on any failure, and null makes the second pass fall back to the individual lookup for each reference. In the example above, a failed joint read is followed by the same two `VM_guest_metrics.get_record` calls as today, three metrics requests in all instead of two.

I keep null distinct from an empty dictionary on purpose. Null means the read did not work and the old path is needed. A dictionary without a given reference means the host answered and no longer knows that record. Metrics are read after the VM list, so that happens when a record disappears in between. Asking for it individually would most likely produce an error, which today ends up as null IP and OS, so leaving both null gives the same outcome without a pointless request.

A single odd record must not spoil the others either. The dictionary therefore holds raw `JsonElement` values, and interpretation happens per VM in `LeerGuestMetrics`, which keeps the protective `try` around the existing parsing. If one record has an unexpected type somewhere, that VM at worst ends with null for both fields and the rest are unaffected. Had I parsed everything inside the joint read, one bad record would have failed the whole read and pushed every VM onto the slow path.

Both routes share `LeerGuestMetrics`, so the address and OS are chosen by the same code whether the record came from the joint read or from the single one. The individual helper shrinks to the call plus its own catch. That catch still matters, because the request itself can fail before there is anything to interpret.

I use a dictionary rather than calling `TryGetProperty` on the large result for each VM. Property lookup on a `JsonElement` scans the object, so doing it once per VM would be quadratic on exactly the large pools this is meant for. The indexer assignment also tolerates a repeated key instead of throwing. The comparison is ordinal, since references are opaque identifiers.

Cancellation keeps its present behaviour. The metrics helpers swallow every exception, that one included, and I do not alter this here. A token cancelled during the joint read leads to the fallback, whose calls presumably fail at once with the same token, and IP and OS stay null. Whether that should surface to the caller is a separate question about results, and mixing it in would blur this work.

From the outside nothing needs adapting. The class is registered as a singleton behind `IHypervisorClient`, so I keep the constructor and the public method untouched, and the dictionary stays a local of each enumeration rather than a field. That way two hosts being enumerated at once cannot see each other's references. The class summary does describe the per-VM call as the way the IP is obtained, so it has to be rewritten to state the joint read and when the individual one applies.

A test with a fake JSON-RPC endpoint should count requests by method. With several guests it should see one `VM_guest_metrics.get_all_records` and no `VM_guest_metrics.get_record`, and with only `OpaqueRef:NULL` references it should see neither. When the joint method answers with an error, it should see one individual call per reference and the same IP and OS values as in the good case. Two further cases are worth pinning: a reference absent from the joint answer, and one malformed record among good ones. Each should leave null only on its own VM.

@@ -11,9 +11,11 @@
 /// Cliente de Citrix XenServer — la <i>XenAPI</i>
 /// (<c>POST https://&lt;host&gt;/jsonrpc</c>). Detección de VMs:
 /// sesión por contraseña (<c>session.login_with_password</c>),
-/// lista de VMs (<c>VM.get_all_records</c>), por cada VM no-control la IP
-/// (<c>VM_guest_metrics.get_record</c> sobre <c>guest_metrics</c>) y el SO
-/// (<c>os_version.name</c>), y cierre de sesión.
+/// lista de VMs (<c>VM.get_all_records</c>), una sola lectura de las métricas de
+/// invitado (<c>VM_guest_metrics.get_all_records</c>) que se cruza por
+/// <c>guest_metrics</c> para dar a cada VM no-control la IP y el SO
+/// (<c>os_version.name</c>), y cierre de sesión. Si esa lectura conjunta falla, se
+/// pide el registro de cada VM por separado (<c>VM_guest_metrics.get_record</c>).
 /// </summary>
 public sealed class CitrixXenClient : IHypervisorClient
 {
@@ -37,7 +39,9 @@
         try
         {
             var records = await CallAsync(http, "VM.get_all_records", ct, session);
-            var resultado = new List<DiscoveredVmInfo>();
+            // First pass: VM records only. The guest metrics references are collected here and
+            // resolved together afterwards.
+            var invitadas = new List<(string Nombre, string? Estado, string? MetricsRef)>();
             foreach (var registro in records.EnumerateObject())
             {
                 var vm = registro.Value;
@@ -56,17 +60,45 @@
                 }
                 var estado = vm.TryGetProperty("power_state", out var p) ? p.GetString() : null;
 
-                // La IP y el SO están en VM_guest_metrics: se resuelve por la referencia
-                // guest_metrics (una llamada extra por VM). name_label / power_state
-                // vienen del registro de VM.
-                string? ip = null, so = null;
+                // La IP y el SO están en VM_guest_metrics: aquí solo se guarda la referencia
+                // guest_metrics, que se resuelve después para todas las VMs a la vez.
+                // name_label / power_state vienen del registro de VM.
+                string? metricsRef = null;
                 // "OpaqueRef:NULL" means the VM has no guest metrics, for example when it is off
-                // or has no guest tools, so that call is skipped.
+                // or has no guest tools, so there is nothing to look up for it.
                 if (vm.TryGetProperty("guest_metrics", out var gm)
                     && gm.GetString() is { } gmRef
                     && gmRef != "OpaqueRef:NULL")
                 {
-                    (ip, so) = await TryGetGuestMetricsAsync(http, session, gmRef, ct);
+                    metricsRef = gmRef;
+                }
+
+                invitadas.Add((nombre, estado, metricsRef));
+            }
+
+            // Second pass: one request brings the metrics of every VM. It is not sent when no VM
+            // has a reference to resolve.
+            var metricas = invitadas.Exists(i => i.MetricsRef is not null)
+                ? await TryGetAllGuestMetricsAsync(http, session, ct)
+                : null;
+
+            var resultado = new List<DiscoveredVmInfo>(invitadas.Count);
+            foreach (var (nombre, estado, metricsRef) in invitadas)
+            {
+                string? ip = null, so = null;
+                if (metricsRef is not null)
+                {
+                    if (metricas is null)
+                    {
+                        // The joint read failed: ask for this VM's record on its own.
+                        (ip, so) = await TryGetGuestMetricsAsync(http, session, metricsRef, ct);
+                    }
+                    else if (metricas.TryGetValue(metricsRef, out var gm))
+                    {
+                        (ip, so) = LeerGuestMetrics(gm);
+                    }
+                    // Otherwise the record vanished after the VM list was read; IP and OS stay
+                    // null.
                 }
 
                 resultado.Add(new DiscoveredVmInfo(nombre, IpAddress: ip, PowerState: estado, GuestOs: so));
@@ -82,7 +114,27 @@
         }
     }
 
-    /// <summary>IP (interfaz <c>N/ip</c>) y SO de una VM desde <c>VM_guest_metrics</c>;
+    /// <summary>Todos los registros de <c>VM_guest_metrics</c>, indexados por su referencia;
+    /// <c>null</c> si la lectura conjunta falla.</summary>
+    private static async Task<Dictionary<string, JsonElement>?> TryGetAllGuestMetricsAsync(HttpClient http, string session, CancellationToken ct)
+    {
+        // null (read failed) is kept apart from an empty dictionary (the host has no metrics),
+        // because only the former makes the caller fall back to one call per VM.
+        try
+        {
+            var records = await CallAsync(http, "VM_guest_metrics.get_all_records", ct, session);
+            // Records are stored unread, so a malformed one only affects its own VM.
+            var porReferencia = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+            foreach (var registro in records.EnumerateObject())
+            {
+                porReferencia[registro.Name] = registro.Value;
+            }
+            return porReferencia;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>IP y SO de una sola VM, pidiendo su registro de <c>VM_guest_metrics</c>;
     /// si no se pueden leer quedan en <c>null</c>.</summary>
     private static async Task<(string? Ip, string? Os)> TryGetGuestMetricsAsync(HttpClient http, string session, string gmRef, CancellationToken ct)
     {
@@ -90,7 +142,18 @@
         // enumeration.
         try
         {
-            var gm = await CallAsync(http, "VM_guest_metrics.get_record", ct, session, gmRef);
+            return LeerGuestMetrics(await CallAsync(http, "VM_guest_metrics.get_record", ct, session, gmRef));
+        }
+        catch { return (null, null); }
+    }
+
+    /// <summary>IP (interfaz <c>N/ip</c>) y SO de un registro de <c>VM_guest_metrics</c> ya
+    /// leído; si no se pueden interpretar quedan en <c>null</c>.</summary>
+    private static (string? Ip, string? Os) LeerGuestMetrics(JsonElement gm)
+    {
+        // A record with an unexpected shape only leaves IP and OS null for its own VM.
+        try
+        {
             string? ip = null;
             if (gm.TryGetProperty("networks", out var nets) && nets.ValueKind == JsonValueKind.Object)
             {
